Endpoint and task keys that contain characters with a meaning in URLs, such as "#", "?", "/" or "%", do not reach the server intact. The key is placed in the request path as it is, so the address can end early or gain a segment, and the call lands on a different resource or none. Every call that takes an id or key should address exactly the item named, whatever its key contains. Callers pass the plain key, not one they have escaped themselves. Ordinary ids and keys, and missing values, must produce the same addresses as today.

Six methods here take an id or key: GetEndpointDetails, UpdateEndpointDetails, DeleteEndpoint, ConvertTaskToEndpoint, DeleteBuffer and ResizeBuffer. Each interpolates the string directly after Root and a slash, and the summary on GetEndpointDetails says outright that the value goes into the path exactly as given. That is fine for a number or for a key made of letters, digits and hyphens. It stops being fine as soon as a key carries a character that URL syntax uses for itself.

The cause is that two kinds of text are mixed without a conversion between them. A key is free text as far as this class is concerned, because the parameter is a plain string and nothing restricts it. A path segment is not free text. A "#" starts the fragment, a "?" starts the query, a "/" starts another segment, and "%" followed by two hex digits reads as an escape sequence. Once the string is assembled, nothing further down can tell which of those characters came from the key and which from the template.

Take DeleteBuffer with the key "PRJ#12". Today the string handed to Send is "api/v1/endpoints/PRJ#12/buffer". Fragments are not sent to a server, so if the client turns this into a normal request address, which it probably does, the path that goes out is "api/v1/endpoints/PRJ". With the DELETE verb that is the very address DeleteEndpoint uses for an item called "PRJ". A request to drop a buffer has become a request to drop an endpoint. With the key escaped, the string is "api/v1/endpoints/PRJ%2312/buffer", which keeps both the full key and the sub-resource.

The detail calls suffer in a second way, because they append a query after the key. For "PRJ#12" the "#" comes before the "?", so the custom-field flag and the field selections fall into the fragment along with the rest of the key. For "A?B" the path stops at "A", and the real options trail behind a stray "B?" inside the query. Escaped, that key becomes "A%3FB", and the only question mark left is the one the method writes itself.

I want the conversion in one private helper, EndpointPath, which returns Root, a slash and the escaped value. The alternative is to call Uri.EscapeDataString inside each of the six interpolations. That works, but it repeats the null handling described below six times, and the next method to take a key could easily leave it out. The two buffer calls also share a suffix, so a small BufferPath on top of EndpointPath keeps the removal and the resize on the same address.

Escaping inside the web client instead would be too late. It receives a finished string in which the "?" before the options and a "?" from a key look alike. Uri.EscapeUriString is no help either, since it deliberately leaves reserved characters such as "#", "?" and "/" alone. EscapeDataString is meant for a single component, which is what a key is here. The price is one more import, System, for the Uri type.

Null needs care. An interpolated null counts as empty text, so DeleteEndpoint(null) currently asks for "api/v1/endpoints/". EscapeDataString throws ArgumentNullException for null, which would be a new failure that nobody asked for. Falling back to string.Empty before escaping keeps the present address for null as well as for an empty string. Whether such a call ought to be refused is a separate question, and I leave it alone.

Ordinary input must not move at all. EscapeDataString leaves letters and digits of the basic Latin set untouched, together with "-", "_", "." and "~". So "42" still gives "api/v1/endpoints/42", and "PRJ-12" still gives "api/v1/endpoints/PRJ-12". A space becomes "%20" and an accented letter becomes its UTF-8 escape. The platform's own address parsing probably does that already for those two, so I expect no difference on the wire there.

The one behaviour a caller could notice is double escaping. If some code already escapes a key to work around the gap, "PRJ%2312" would now go out as "PRJ%252312" and name the wrong item. I cannot sensibly detect that case, because "PRJ%2312" may itself be a genuine key, and guessing would bring the ambiguity back. The contract has to be that the argument is plain text, and the comments should say so. Callers still have to be checked for such workarounds.

The slash deserves a separate look. A key "A/B" now travels as "A%2FB", which is the right form for one segment, but some servers and proxies treat an escaped slash specially. How this server's routing reads it still has to be checked. Even if it refuses the value, the request no longer spills into a second segment, so this is no worse than the unescaped form.

Root itself keeps its value and stays public; the CSV proxy takes its own endpoints base from it, so the escaping belongs next to Root and not inside it. Verbs, bodies and query options are likewise unaffected. Two comments do need attention: the file header says simple calls pass the id or key straight to Send, and the GetEndpointDetails summary denies any encoding. Both would be false afterwards, so they have to describe the new rule.

A test with a fake IWebApiClient that records the verb and path is enough. It should run all six methods with "PRJ#12" and expect "PRJ%2312" in each path, with "/buffer" still following it for the two buffer calls and a single "?" after it for the two detail calls. It should also pin "PRJ-12" and "42" as unchanged, null and empty as the bare path with its trailing slash, and "A%20B" as "A%2520B", so that nobody later adds a guess about already escaped input.

@@ -1,10 +1,12 @@
 /*
  * Implements IEndpointAppService as a thin HTTP client over the injected IWebApiClient. Each
- * method maps to one verb and one path under Root. Simple calls pass the id or key and an optional
- * body straight to Send. The listing, detail and update calls first gather their options into a
- * QueryBuilder and append the built string after "?". No call depends on an earlier one, and the
- * proxy keeps no state besides the client.
+ * method maps to one verb and one path under Root. Calls about a single endpoint or task take the
+ * plain id or key and let EndpointPath escape it into the path. Simple calls pass that path and an
+ * optional body straight to Send. The listing, detail and update calls first gather their options
+ * into a QueryBuilder and append the built string after "?". No call depends on an earlier one, and
+ * the proxy keeps no state besides the client.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -116,9 +118,10 @@
             => _client.Send<PagedResultDto<EndpointDetailsDto>>(HttpMethodType.Post, $"{Root}/search", request);
 
         /// <summary>
-        /// The id or key string goes into the path exactly as given, with no encoding in this
-        /// method. allCustomFieldValues is not nullable, so it is always passed to the query
-        /// builder.
+        /// The id or key is expected as plain text and is escaped on its way into the path, so
+        /// callers must not escape it themselves. The "?" written here is therefore always the one
+        /// that starts the query. allCustomFieldValues is not nullable, so it is always passed to
+        /// the query builder.
         /// </summary>
         public Task<EndpointDetailsDto> GetEndpointDetails(
             string endpointTaskIdOrKey,
@@ -133,7 +136,7 @@
                                     .Add("dataFields", dataFields)
                                     .Add("projectDataFields", projectDataFields);
 
-            return _client.Send<EndpointDetailsDto>(HttpMethodType.Get, $"{Root}/{endpointTaskIdOrKey}?{query.Build()}");
+            return _client.Send<EndpointDetailsDto>(HttpMethodType.Get, $"{EndpointPath(endpointTaskIdOrKey)}?{query.Build()}");
         }
 
         /// <summary>
@@ -153,12 +156,16 @@
                                     .Add("dataFields", dataFields)
                                     .Add("projectDataFields", projectDataFields);
 
-            return _client.Send<EndpointDetailsDto>(HttpMethodType.Put, $"{Root}/{endpointTaskIdOrKey}?{query.Build()}", body);
-        }
-
+            return _client.Send<EndpointDetailsDto>(HttpMethodType.Put, $"{EndpointPath(endpointTaskIdOrKey)}?{query.Build()}", body);
+        }
+
+        /// <summary>
+        /// Takes the plain id or key, like GetEndpointDetails. The whole value has to reach the
+        /// server, because a key cut short could name another endpoint.
+        /// </summary>
         public Task DeleteEndpoint(string endpointTaskIdOrKey)
 
-            => _client.Send(HttpMethodType.Delete, $"{Root}/{endpointTaskIdOrKey}");
+            => _client.Send(HttpMethodType.Delete, EndpointPath(endpointTaskIdOrKey));
 
         /// <summary>
         /// Sends the whole priority list in one POST to "prioritize", not one request per endpoint.
@@ -169,11 +176,12 @@
 
         /// <summary>
         /// Uses the same path as GetEndpointDetails and DeleteEndpoint, but the POST verb with no
-        /// body is what tells the server to convert.
+        /// body is what tells the server to convert. The task's id or key is escaped in the same
+        /// way as an endpoint's.
         /// </summary>
         public Task ConvertTaskToEndpoint(string taskIdOrKey)
 
-            => _client.Send(HttpMethodType.Post, $"{Root}/{taskIdOrKey}");
+            => _client.Send(HttpMethodType.Post, EndpointPath(taskIdOrKey));
 
         /// <summary>
         /// The "buffer" sub-resource is shared with ResizeBuffer: DELETE removes the endpoint's
@@ -181,10 +189,36 @@
         /// </summary>
         public Task DeleteBuffer(string endpointTaskIdOrKey)
 
-            => _client.Send(HttpMethodType.Delete, $"{Root}/{endpointTaskIdOrKey}/buffer");
+            => _client.Send(HttpMethodType.Delete, BufferPath(endpointTaskIdOrKey));
 
         public Task ResizeBuffer(string endpointTaskIdOrKey, [Required] BufferSizeUpdateDto request)
 
-            => _client.Send(HttpMethodType.Patch, $"{Root}/{endpointTaskIdOrKey}/buffer", request);
+            => _client.Send(HttpMethodType.Patch, BufferPath(endpointTaskIdOrKey), request);
+
+        /// <summary>
+        /// Builds the path of one endpoint or task for every method that takes an id or key. The
+        /// value has to stay a single path segment. Unescaped, a "#" or "?" would end the path
+        /// early, a "/" would start another segment, and a "%" could be read as the start of an
+        /// escape sequence.
+        /// </summary>
+        /// <param name="idOrKey">
+        /// The plain id or key. A value that is already escaped would be escaped a second time.
+        /// </param>
+        private static string EndpointPath(string idOrKey)
+        {
+            // EscapeDataString throws on null, while string interpolation treats null as empty.
+            // A missing value therefore falls back to empty and gives "api/v1/endpoints/".
+            var segment = Uri.EscapeDataString(idOrKey ?? string.Empty);
+
+            return $"{Root}/{segment}";
+        }
+
+        /// <summary>
+        /// The "buffer" sub-resource of one endpoint. The suffix is added after the escaping, so
+        /// its slash remains a real separator.
+        /// </summary>
+        private static string BufferPath(string idOrKey)
+
+            => $"{EndpointPath(idOrKey)}/buffer";
     }
 }
